Commands bound through EventToCommand silently fail to run when something has already marked the event as handled. A MouseDown command on a Button never sees a left press, and a KeyDown command on a text box misses the keys the box consumes itself, although the class comment promises the command runs on every MouseDown. Let XAML authors choose, per element, that its event commands also run for handled events. It should work wherever the choice is written relative to the commands, and when it changes later. Elements that do not ask for it must behave as today.

The gap sits in how OnCommandChanged subscribes. It finds the routed event for the changed property, calls RemoveHandler and then the two-argument AddHandler. That overload registers a handler which WPF skips once the event's Handled flag is true. So the class comment, which says the command runs on every MouseDown of the element, is too generous: it runs on every MouseDown that is still unhandled when the element's own handlers get their turn.

This matters because the usual thing that handles an event is the very control the command sits on. Take a Button with cmd:EventToCommand.MouseDown bound to X and a left press on it. The Button's class handling runs before instance handlers and marks the press as handled, so by the time _handler would be considered, Handled is true. Under the present lines X runs zero times, with no binding error or exception to hint at why. With the option switched on, AddHandler receives true as its third argument, _handler is called, and X runs once with event args whose Handled is already true.

WPF already has the right switch in the three-argument AddHandler, so what is missing is a way to reach it from XAML. I make it an attached bool, HandledEventsToo, named after the framework's own parameter so its meaning is familiar. Always passing true would be simpler, but it would make existing commands fire for presses and keys they are currently spared, which is a behaviour change nobody asked for. The default is therefore false, and AddHandler with false subscribes just as the two-argument call does.

Another route is to make the choice per event, with a second flag beside each command property. That would roughly double the public surface of the class for a case that is probably rare. One flag per element is coarser: if an element has both a MouseDown and a KeyDown command, both start seeing handled events. I accept that and state it in the comment on the property, because an author who cares can look at Handled on the args the command receives.

The awkward part is ordering. XAML applies attributes one after another, and a binding may deliver its command later still. If the flag is set first, OnCommandChanged reads true when the command arrives and subscribes correctly. If the command comes first, it subscribes with false, and the flag's later change has to redo that subscription. So the flag needs its own change callback, which goes over _commands and resubscribes every event for which the element currently has a command. Both callbacks share one small Attach method, so the remove-then-add pair lives in one place.

I restrict that pass to properties with a non-null value. OnCommandChanged subscribes whatever the new value is, so an element whose command went back to null can still carry a subscription with the old flag. That is harmless: there is no command to run, and as soon as one is set again OnCommandChanged removes the old subscription and reads the current flag. RemoveHandler matches on the delegate and not on how it was registered, so a handler added with true is found and removed just as one added with false, and no event ends up running its command twice.

Two comments need to follow. The header says each static property initializer calls Register, which stops being true because the flag is registered directly: it is no command and has no event behind it, so it must not enter _commands. The class comment should say plainly that handled events are left out by default and how to include them.

A test should raise a MouseDown with Handled set to true on an element and count executions: zero without the flag, one with it. The second case should run with the flag set before the command and again after it. Turning the flag back to false should return the count for a handled event to zero, and an unhandled event should give exactly one execution in every one of these states, which guards against a doubled subscription.

@@ -1,7 +1,8 @@
 /*
- * Links routed events to commands. Each static property initializer calls Register, which creates
+ * Links routed events to commands. Each command property initializer calls Register, which creates
  * an attached ICommand property named after the event and records the pair in _commands. Setting a
- * property on an element attaches the one shared _handler for that event. When the event fires,
+ * property on an element attaches the one shared _handler for that event, and the element's
+ * HandledEventsToo flag decides whether it also gets handled events. When the event fires,
  * _handler uses the event to find the property again, reads the element's command and runs it.
  * _commands and _handler must be declared above the property fields, because static initializers
  * run in text order and Register would otherwise find _commands null.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Attached properties named after routed events: cmd:EventToCommand.MouseDown="{Binding X}"
-    /// runs command X on every MouseDown of the element, with the event args as the parameter.
+    /// runs command X on every MouseDown that is still unhandled at the element, with the event args
+    /// as the parameter. Add cmd:EventToCommand.HandledEventsToo="True" to include handled ones.
     /// </summary>
     public static class EventToCommand
     {
@@ -47,6 +49,13 @@
         public static readonly DependencyProperty DropProperty = Register(UIElement.DropEvent);
 
         /// <summary>
+        /// When true, the commands of the element also run for events already marked as handled, for
+        /// example a left MouseDown on a Button. It covers all commands of the element, not its
+        /// children. It belongs to no event, so it is registered here and stays out of _commands.
+        /// </summary>
+        public static readonly DependencyProperty HandledEventsTooProperty = DependencyProperty.RegisterAttached("HandledEventsToo", typeof(bool), typeof(EventToCommand), new PropertyMetadata(false, OnHandledEventsTooChanged));
+
+        /// <summary>
         /// Setters only. A command set to null leaves the handler attached, and it then does
         /// nothing because GetValue returns null.
         /// </summary>
@@ -62,6 +71,7 @@
         public static void SetMouseMove(UIElement element, ICommand value) => element.SetValue(MouseMoveProperty, value);
         public static void SetMouseLeave(UIElement element, ICommand value) => element.SetValue(MouseLeaveProperty, value);
         public static void SetDrop(UIElement element, ICommand value) => element.SetValue(DropProperty, value);
+        public static void SetHandledEventsToo(UIElement element, bool value) => element.SetValue(HandledEventsTooProperty, value);
 
         /// <summary>
         /// The property is named after the event, so ButtonBase.ClickEvent gives "Click". It is
@@ -82,9 +92,29 @@
         {
             // Finds the event by scanning the few entries for the property that changed.
             var routedEvent = _commands.First(f => f.Value == e.Property).Key;
-            // Removing first keeps a single handler however often the command is set.
-            ((UIElement)d).RemoveHandler(routedEvent, _handler);
-            ((UIElement)d).AddHandler(routedEvent, _handler);
+            Attach((UIElement)d, routedEvent);
+        }
+
+        /// <summary>
+        /// Commands set before the flag were attached with its old value, so they are attached again.
+        /// Events without a command are skipped: OnCommandChanged reads the flag once they get one.
+        /// </summary>
+        private static void OnHandledEventsTooChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var entry in _commands.Where(f => d.GetValue(f.Value) != null))
+            {
+                Attach((UIElement)d, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Attaches _handler for the event, following the current HandledEventsToo of the element.
+        /// </summary>
+        private static void Attach(UIElement element, RoutedEvent routedEvent)
+        {
+            // Removing first keeps a single handler however often the command or the flag is set.
+            element.RemoveHandler(routedEvent, _handler);
+            element.AddHandler(routedEvent, _handler, (bool)element.GetValue(HandledEventsTooProperty));
         }
     }
 }
